When `GenerateBlocks` is called without a compile output log, every message from the STL compiler is dropped, and an exception during the compile surfaces only as an assertion. The caller gets `false` and has no way to find out what was wrong with the source. Please let users of `BlockGeneration` ask for the error texts of the most recent generation, in the order they occurred, whether or not a log was supplied. Texts from an earlier generation must not show up in a later one. What goes to the log today should stay exactly as it is.

The compiler reports its findings through `batchCompiler_CompileEvent`, and everything useful in that handler sits inside `if (m_CompileOutputLog != null)`. `PrepareServices` stores `compileOutputLog` as it is passed, and the summary of the handler says that events are ignored when no log was supplied, so a missing log is a supported case. In that case, the handler checks `e` for null and then does nothing. The message text is not even read, so the reason for a failed compile is lost at that point.

The second source of failure is the pair of catch blocks around the compile. Both set `ret` to false and pass the exception text to `RseHelper.Assert`, and their comment says that `GenerateBlocks` does not see the exception. From the caller's side, a source with a syntax error and a compiler that throws therefore look the same: a bare false. If I collected only the compiler events, the second case would give a false result with no explanation, so the exception texts belong in the same collection.

I want to keep the texts in a field and return them through a public method, because this class already works that way: `m_xBL_PARSE_1103BlockSFCW51doesnotexist` holds a result of the most recent compile for later reading. Another way would be to require a log from every caller, but that would break callers that rightly pass null. An extra out parameter on `GenerateBlocks` would change a signature that other code relies on. A method on the class leaves both alone. The program creates the class with `return new BlockGeneration();`, probably typed as `IBlockGeneration`, so code that holds only the interface would need a cast until the interface offers the method too.

In the handler, the text and the error test have to move in front of the log check, since both are now needed without a log. I compute `message2` once and store the class comparison in `isError`, so that collecting and logging cannot disagree about what counts as an error. The logging branch keeps its two message keys and its choice between `LogGoto` and `Log`. Only error-class messages are collected, because informational messages do not explain a failure.

Take an error-class event with the text "Syntax error" and a null log. Under the present lines the handler returns without a trace. Under the new lines the list holds one entry, "Syntax error", and nothing is logged. With a log, the same event still leads to `LogGoto("MsgEmptyFeedback", RseSection.Compilation, "Syntax error")`, and the entry is collected as well. An event whose `Message` is null still logs an empty string under "MsgEmptyInfoFeedback" and adds no entry, because it is not an error.

An error-class message without a text becomes an empty entry. I keep it instead of skipping it, because the log also receives an empty string in that case, and the number of entries then matches the number of reported errors. If the compiler reports errors and then throws, the exception text comes after them, so the list keeps the order of events.

Resetting matters as much as collecting. I replace the list in `PrepareServices`, next to the assignment of the log, instead of at the start of the compile, so that a call that fails between the two steps does not present old texts as its own. Creating a new list instead of clearing the old one has a further benefit: a read-only view that a caller obtained earlier keeps its content when the next generation starts. Before the first call the field already holds an empty list, so the method never returns null.

A test should pin down the null-log case with two errors and an informational event between them, expecting exactly the two error texts in order. It should also cover a compiler that throws, expecting the exception text, and a clean second run on the same instance, expecting an empty list while the first result remains intact. An empty list does not prove success, since steps after the compile may also fail, and the method comment should say so.

@@ -45,6 +45,12 @@
         /// recent compile; before any compile it is false.
         /// </summary>
         private bool m_xBL_PARSE_1103BlockSFCW51doesnotexist;
+
+        /// <summary>
+        /// Error texts of the current or most recent generation. PrepareServices replaces the list
+        /// instead of clearing it, so lists handed out earlier keep their content.
+        /// </summary>
+        private List<string> m_CompileErrorTexts = new List<string>();
 
         #endregion // Member
 
@@ -145,6 +151,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the error texts of the most recent generation in the order they occurred, with
+        /// or without a compile output log. The list covers the compile only, so it can be empty
+        /// although GenerateBlocks returned false because of a later step.
+        /// </summary>
+        /// <returns>A read-only list, empty if no compile error occurred</returns>
+        public IList<string> GetCompileErrorTexts()
+        {
+            return m_CompileErrorTexts.AsReadOnly();
+        }
+
         private void SaveOb85BlockFolder(IServiceProvider serviceProvider, IRSECoreObject plcCoreObject, IRseSettingsProxy rseSettingsproxy)
         {
             // If no OB85 core object is found, Ob85BlockFolder on the proxy is left unchanged;
@@ -190,14 +207,16 @@
             }
             catch (NullReferenceException nullRefExMsg)
             {
-                // Both catch blocks turn any exception into a false result plus an assertion
-                // carrying the exception text, so GenerateBlocks does not see the exception.
+                // Both catch blocks turn any exception into a false result, a collected error text
+                // and an assertion, so GenerateBlocks does not see the exception.
                 ret = false;
+                m_CompileErrorTexts.Add(nullRefExMsg.Message);
                 RseHelper.Assert(false, "Exception during compile of STL source. " + nullRefExMsg.Message);
             }
             catch (Exception exMsg)
             {
                 ret = false;
+                m_CompileErrorTexts.Add(exMsg.Message);
                 RseHelper.Assert(false, "Exception during compile of STL source. " + exMsg.Message);
             }
             finally
@@ -266,6 +285,7 @@
 
         private void PrepareServices(IFeedbackLog compileOutputLog, IServiceProvider serviceProvider)
         {
+            m_CompileErrorTexts = new List<string>();
             m_CompileOutputLog = compileOutputLog;
             // Configuration comes from InstanceFactory, while the compiler and folder service come
             // from the passed service provider.
@@ -275,8 +295,8 @@
         }
 
         /// <summary>
-        /// Forwards one compiler event to the compile output log; when no log was supplied, events
-        /// are ignored.
+        /// Collects the text of an error event and forwards every compiler event to the compile
+        /// output log; when no log was supplied, only the collecting takes place.
         /// </summary>
         void batchCompiler_CompileEvent(LanguageEventArgs e)
         {
@@ -285,25 +305,25 @@
                 throw new ArgumentNullException("e");
             }
 
+            // A missing message or text is treated as an empty string.
+            String message2 = (e.Message != null && e.Message.Text != null)
+                ? e.Message.Text.ToString(CultureInfo.InvariantCulture)
+                : String.Empty;
+
+            bool isError = e.Message != null && e.Message.FeedbackMessageClass == Siemens.Automation.CommonServices.MessageClass.Error;
+            if (isError)
+            {
+                m_CompileErrorTexts.Add(message2);
+            }
+
             if (m_CompileOutputLog != null)
             {
                 String message;
-                String message2;
-
-                // A missing message or text is logged as an empty string.
-                if (e.Message != null && e.Message.Text != null)
-                {
-                    message2 = e.Message.Text.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    message2 = String.Empty;
-                }
 
                 // Only error-class messages are logged with a jump target in the Compilation
                 // section; all others, including events without a message, go to the plain info
                 // log.
-                if (e.Message != null && e.Message.FeedbackMessageClass == Siemens.Automation.CommonServices.MessageClass.Error)
+                if (isError)
                 {
                     message = "MsgEmptyFeedback";
                     m_CompileOutputLog.LogGoto(message, RseSection.Compilation, message2);
